Reordering a list by dragging goes wrong when the user moves quickly. If the drop comes while a row is still sliding aside, that row can stay shifted after the drag is over, and the next drag starts from that wrong place. If the shadow re-enters a row in mid-slide, the row can settle part of a row height off, and a later pass over it can pick a target position one too far. Rows should always settle on whole-row places, the target position should match them, and every row should be home after the drop. Slow drags should behave as they do now.

When the shadow enters a row, InsertOntoView decides two things from that row's TranslationY: which slot the row occupies now, and where it should slide next. A positive offset adds one to newIndex, a negative one subtracts one, and the new destination is the current offset plus or minus the dragged row's height. All of this is sound as long as the row stands still when it is asked.

It does not always stand still. The slide is an ObjectAnimator lasting 100 ms, and the existing comment says outright that the returned index does not wait for it. So dragItem.Index jumps to its new value at once, while TranslationY takes a tenth of a second to catch up. During that window the two disagree, and the code treats an offset in transit as if it were a resting place.

Take a row height of 100 and an item that starts at index 2. It enters row 3 at rest: newIndex is 3, direction is -1 and the row heads for -100. Halfway there the offset is about -50, and the shadow enters row 3 again. The present lines see a negative offset, make newIndex 2 and choose direction 1, which is right, but the destination is -50 + 100, so the row settles at 50 instead of 0.

That half offset then corrupts the index as well. On the next entry to row 3 the offset is 50, which is greater than zero, so newIndex becomes 4, although row 3 ought to be at home and give 3. The direction is -1 and the row goes to -50. The drag now carries index 4 as its target, and that value is probably what the items source is told when the drag ends, so the data would land one place too far.

The end of the drag has a related fault. The Ended branch sets TranslationY to 0 for each entry in translatedItems and clears the list, but nothing stops an animator that is still running. If the drop comes 40 ms after entering row 3, the reset puts the row at 0, the next frame writes an intermediate value over it, and the slide finishes at -100. Since the list has been emptied, nothing remembers that the row needs putting back, and the next drag reads that leftover offset as a genuine shift.

The cure for both is to remember what each slide is meant to achieve, not to infer it from the screen. For every row slid during the drag I keep the offset it is bound for and the animator taking it there. InsertOntoView then judges the row by its destination, and the Ended branch has an animator to cancel before it zeroes the offset. A dictionary keyed by the row takes over from the plain list, which also means a row entered several times has one record instead of several.

With the same input, the first entry records -100 for row 3. The re-entry at about -50 on screen reads -100, gives newIndex 2 and direction 1, and sends the row to exactly 0. The entry after that reads 0, gives newIndex 3 and sends it to -100 again. For the early drop, the animator is cancelled first, so the 0 written by the reset is the last value the row receives.

I considered simply setting the offset without any animation, which would remove the window altogether, but the slide is clearly a deliberate part of how the list feels. Waiting for an animation to finish before accepting another entry would be worse, because an entry that is ignored leaves the target index behind the finger. Calling End on the old animator before reading TranslationY would give correct numbers, but the row would visibly jump to its old destination before turning round.

Starting a second slide therefore needs some care. The previous animator must be cancelled, since two animators on the same property both write to it until the first one finishes. The new one still starts from the current TranslationY, so the row turns back smoothly from wherever it is; only the destination comes from the record. Cancelling an animator that has already finished does nothing, so no check for that is needed. Recording the destination before Start keeps the record right from the first moment.

A row that this drag has not touched has no record, and for it I fall back to TranslationY, which is what the present code reads. When every slide has finished before the next entry, the recorded destination equals the on-screen offset, so a slow drag takes the same branches and produces the same indexes as today. Heights are whole numbers, so a trip out and back sums to exactly zero and the sign comparisons need no tolerance.

The record belongs inside the helper that starts the slide, so the Entered branch no longer has to add the row itself; it keeps only the index update and the Invalidate call. The summary on InsertOntoView talks about rows already shifted, which would be misleading once a row in motion counts by its destination, so it needs rewording. The program checks a list's effects for ListViewSortableEffect, and nothing here affects that type's name or the way it is attached. I leave aside rows the shadow skips entirely on a very fast move: they get no Entered event, and this does not pretend to handle them.

A test should pin the two interrupted cases. In one, row 3 is entered three times with the offset held partway between entries, and the indexes should run 3, 2, 3 with destinations -100, 0, -100. In the other, Ended arrives while a slide is running, and after more than 100 ms the row should still be at 0. A third case with full pauses between entries should confirm that the unhurried path gives the same sequence.

@@ -92,9 +92,19 @@
 
         public bool DragDropEnabled { get; set; }
         /// <summary>
-        /// Rows slid during the current drag; emptied when the drag ends on the list.
-        /// </summary>
-        List<AView> translatedItems = new List<AView>();
+        /// Rows slid during the current drag, each with its latest slide; emptied when the drag
+        /// ends on the list.
+        /// </summary>
+        Dictionary<AView, RowSlide> rowSlides = new Dictionary<AView, RowSlide>();
+
+        /// <summary>
+        /// The offset a row is bound for, and the animation that takes it there.
+        /// </summary>
+        class RowSlide
+        {
+            public float TargetOffset { get; set; }
+            public ObjectAnimator Animator { get; set; }
+        }
 
         public DragListAdapter(Android.Widget.ListView listView, Xamarin.Forms.ListView element)
         {
@@ -217,8 +227,6 @@
                         // and the returned position becomes the new target index.
                         var index = InsertOntoView(v, dragItem);
                         dragItem.Index = index;
-
-                        this.translatedItems.Add(v);
 
                         listView.Invalidate();
                     }
@@ -237,11 +245,13 @@
                     // Shows the row again that was hidden when the long press began.
                     dragData.View.Visibility = ViewStates.Visible;
 
-                    foreach (var translatedItem in translatedItems)
+                    foreach (var rowSlide in rowSlides)
                     {
-                        translatedItem.TranslationY = 0f;
+                        // A slide that is still running would move the row again after the reset.
+                        rowSlide.Value.Animator.Cancel();
+                        rowSlide.Key.TranslationY = 0f;
                     }
-                    translatedItems.Clear();
+                    rowSlides.Clear();
 
                     // Sources that do not implement IOrderable get only the visual reset, and the
                     // data order stays unchanged.
@@ -298,10 +308,11 @@
 
         /// <summary>
         /// Works out the target index when the drag enters a row, and slides that row. A row
-        /// already shifted down counts as one slot further on, and one shifted up counts as one
-        /// slot earlier. Example: the dragged item at index 2 enters unshifted row 4, so newIndex
-        /// is 4, direction is -1 and the row moves up one height. If the item enters that row again
-        /// at its negative offset, newIndex is 3, and since 4 &gt; 3 the row slides back to 0.
+        /// shifted down counts as one slot further on, and one shifted up counts as one slot
+        /// earlier; a row still sliding counts by the offset it is bound for. Example: the dragged
+        /// item at index 2 enters unshifted row 4, so newIndex is 4, direction is -1 and the row
+        /// moves up one height. If the item enters that row again, even before the slide is over,
+        /// newIndex is 3, and since 4 &gt; 3 the row slides back to 0.
         /// </summary>
         int InsertOntoView(AView view, DragItem item)
         {
@@ -309,26 +320,47 @@
 
             var newIndex = index;
 
+            // TranslationY lags behind while a row is sliding, so the offset it is bound for is what
+            // counts. A row this drag has not slid yet rests where it is.
+            var restingOffset = rowSlides.TryGetValue(view, out var slide)
+                ? slide.TargetOffset
+                : view.TranslationY;
+
             //Incorporate the direction of the drag to place correctly
-            if (view.TranslationY > 0)
+            if (restingOffset > 0)
             {
                 newIndex++;
             }
-            else if (view.TranslationY < 0)
+            else if (restingOffset < 0)
             {
                 newIndex--;
             }
 
 
             var direction = item.Index > newIndex ? 1 : -1;
-            var newTranslationY = view.TranslationY + direction * item.View.Height;
-
-            var anim = ObjectAnimator.OfFloat(view, "TranslationY", view.TranslationY, newTranslationY);
-            // 100 ms animation; the returned index does not wait for it to finish.
+            // The returned index does not wait for the slide to finish.
+            SlideRow(view, restingOffset + direction * item.View.Height);
+
+            return  newIndex;
+        }
+
+        /// <summary>
+        /// Animates a row from where it is on screen to the given offset, replacing any slide it
+        /// is still making, and records the slide in rowSlides.
+        /// </summary>
+        void SlideRow(AView view, float targetOffset)
+        {
+            if (rowSlides.TryGetValue(view, out var previous))
+            {
+                // Two running animators would both write the row's offset.
+                previous.Animator.Cancel();
+            }
+
+            var anim = ObjectAnimator.OfFloat(view, "TranslationY", view.TranslationY, targetOffset);
             anim.SetDuration(100);
+
+            rowSlides[view] = new RowSlide { TargetOffset = targetOffset, Animator = anim };
             anim.Start();
-
-            return  newIndex;
         }
 
         int GetListPositionForView(AView view)
